When debugging evaluation registration, the objects involved tell us almost nothing until each one is expanded by hand. A collapsed register bundle does not say which of its lists were never assigned and which are merely empty, and a score row does not reveal that its evaluation date was never filled in. Class and detail rows in a list all look the same.

We want register bundles, class rows, detail rows and dated score rows to identify themselves at a glance in the debugger. Half-filled objects must display cleanly, and student names must stay out of these summaries. Runtime behaviour must not change.

These types are plain property holders, and none of the class declarations I am about to touch carries any hint for the debugger. EvalRegisterDvm and EvalScoreRegisterDvm have no base class and no display text of their own, so a collapsed instance shows just its type name in braces. The rows derive from contracts, where the collapsed text is whatever the contract provides; that is probably the type name too, though it has to be checked.

The bundles are where this hurts most. Each one carries the lists used together in one operation, and a list that was never assigned is null. Null and empty are different faults: the first means a step never filled the list, the second means it ran and found nothing. Telling them apart today takes an expansion of the object and a look at each member.

EvalClassScoreDvm has a quieter version of the same problem. Its eval_date is non-nullable and reads as DateTime.MinValue when nobody sets it, as its own comment says. A developer has to open the row and recognise that value as a missing date, when the row could simply say so.

I choose debugger display attributes over overriding ToString. An override would also serve log messages, but it changes what string conversion returns everywhere, including any binding or concatenation that happens to rely on it. The attribute is metadata that only a debugger reads, so assigning, reading and passing these objects stays as it is. For the same reason I add no public property: a serializer or mapper that walks public properties would probably pick it up and alter the data it produces.

For the flat rows the attribute can name the properties directly. EvalClassDvm shows class_id, class_name, class_level and both flags. EvalDetailDvm shows sort_key followed by its three independent flags. The debugger prints a null string as null and a real one in quotes, so a missing class_name is already distinguishable from an empty one and needs no code from me.

EvalScoreClassDvm needs its own attribute even though it derives from EvalClassDvm. With only the inherited one, two rows for the same class in different evaluations would read identically, because eval_id and sort_key would be absent. I put those two first and then class_id, class_name and class_level. A related view model holds lists of EvalScoreClassDvm and EvalDetailDvm, so this pays off as soon as such a list is opened.

TestScoreClassDvm derives from EvalClassDvm, and the comment above the class warns that changes there reach the test view models. This one does too: the test rows gain the class summary in the debugger. I consider that welcome, since the text describes only inherited members and is true for a test row as well. Nothing such a row exposes to ordinary code is different.

The bundles cannot use bare expressions so easily. Something like evalScores.Count inside the attribute fails to evaluate exactly when the list is null, which is the case I care about, and putting a conditional into the attribute string makes the display depend on the debugger's expression language. So each bundle gets a private DebuggerText property in ordinary C#, hidden from the expanded view with DebuggerBrowsable. A small internal class, EvalDebugText, holds the formatting so both bundles and the dated score row follow the same rules. Since the header comment says the remaining types all extend the evaluation contracts, it has to mention this exception.

Take an EvalRegisterDvm with two scores, an assigned evalMaster and nothing else. Under the present lines the collapsed object is only a type name. Under the new ones it reads evalScores=2, evalDetails=null, evalClasses=null, evalMaster=set, evalSubjects=null. If evalDetails is then given an empty list, that part becomes evalDetails=0. I show evalMaster merely as set or null, because which of the contract's members would identify it best is not something I want to guess here.

Now take an EvalClassScoreDvm with class_name 3-A, no eval_name and no date. Today that date member holds DateTime.MinValue and nothing on the collapsed row flags it. Afterwards the row reads eval_date=unset, class_name="3-A", eval_name=null. With 1 May 2014 at midnight the first part becomes eval_date=2014-05-01T00:00:00. I use the sortable format because it does not follow the workstation's culture, and because it keeps the time visible if a caller stores one.

Two things are deliberately limited. The student_name on EvalScoreDvm appears in no summary, and the bundles print counts rather than contents, so a shared screen showing collapsed bundles does not list students. The helper must also never throw on a half-filled object, since a failing display is worse than none; each of its methods takes null or the default date as a normal input. The counts come from List, so evaluating them has no side effects.

A test should read DebuggerText through reflection and pin three bundle states: nothing assigned, everything assigned but empty, and a mixture. For the score row it should cover the default date, a real date, and null against empty names, where the empty one reads as a pair of quotes. The attribute strings carry a different risk: renaming a property would break them without a compile error. A check that every braced name on EvalClassDvm, EvalScoreClassDvm and EvalDetailDvm resolves to a property would catch that. How the text finally looks in the debugger window is worth one manual look, particularly for a test row that inherits its summary.

@@ -2,7 +2,8 @@
  * View models for evaluations. EvalClassDvm describes a class with its level and flags, and
  * EvalScoreClassDvm ties it to an eval_id with a sort key. EvalRegisterDvm and
  * EvalScoreRegisterDvm each bundle the lists used together in one operation. The remaining types
- * add display names or numbering to the evaluation contracts.
+ * add display names or numbering to the evaluation contracts, apart from EvalDebugText, which only
+ * builds texts for the debugger.
  */
 namespace TELMEDOR.Scheme.Model.View.School
 {
@@ -10,11 +11,13 @@
     using TELMEDOR.Scheme.Contract.School;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// This class builds on ContractDto rather than on a class contract. TestScoreClassDvm reuses
     /// it, so any change here also reaches the test view models.
     /// </summary>
+    [DebuggerDisplay("class_id={class_id}, class_name={class_name}, class_level={class_level}, usage_flag={usage_flag}, reserved={reserved}")]
     public class EvalClassDvm : ContractDto
     {
         public int class_id { get; set; }
@@ -24,6 +27,7 @@
         public bool reserved { get; set; }
     }
 
+    [DebuggerDisplay("eval_id={eval_id}, sort_key={sort_key}, class_id={class_id}, class_name={class_name}, class_level={class_level}")]
     public class EvalScoreClassDvm : EvalClassDvm
     {
         public int eval_id { get; set; }
@@ -35,6 +39,7 @@
         public string subject { get; set; }
     }
 
+    [DebuggerDisplay("sort_key={sort_key}, record_flag={record_flag}, usage_flag={usage_flag}, reserved={reserved}")]
     public class EvalDetailDvm : EvalDetailDto
     {
         /// <summary>
@@ -46,8 +51,48 @@
         public int sort_key { get; set; }
     }
 
+    /// <summary>
+    /// Builds the one-line texts that the debugger shows for the view models below. The objects may
+    /// be half filled at that moment, so nothing here may throw on null or on an unset date.
+    /// </summary>
+    internal static class EvalDebugText
+    {
+        public static string Count<T>(string name, List<T> list)
+        {
+            return name + "=" + (list == null ? "null" : list.Count.ToString());
+        }
+
+        public static string Quote(string name, string value)
+        {
+            return name + "=" + (value == null ? "null" : "\"" + value + "\"");
+        }
+
+        public static string Date(string name, DateTime value)
+        {
+            return name + "=" + (value == DateTime.MinValue ? "unset" : value.ToString("s"));
+        }
+    }
+
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class EvalRegisterDvm
     {
+        /// <summary>
+        /// Debugger only. A list that was never assigned reads as null, an empty one as 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Join(", ",
+                    EvalDebugText.Count("evalScores", evalScores),
+                    EvalDebugText.Count("evalDetails", evalDetails),
+                    EvalDebugText.Count("evalClasses", evalClasses),
+                    "evalMaster=" + (evalMaster == null ? "null" : "set"),
+                    EvalDebugText.Count("evalSubjects", evalSubjects));
+            }
+        }
+
         public List<EvalScoreDvm> evalScores { get; set; }
         /// <summary>
         /// The types are mixed here: details and classes are contract lists, while scores and
@@ -65,8 +110,21 @@
         public string student_name { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class EvalClassScoreDvm : EvalScoreDto
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Join(", ",
+                    EvalDebugText.Date("eval_date", eval_date),
+                    EvalDebugText.Quote("class_name", class_name),
+                    EvalDebugText.Quote("eval_name", eval_name));
+            }
+        }
+
         /// <summary>
         /// eval_date is non-nullable and reads as DateTime.MinValue when unset.
         /// </summary>
@@ -90,8 +148,20 @@
         public int subject_no { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class EvalScoreRegisterDvm 
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Join(", ",
+                    EvalDebugText.Count("evalScores", evalScores),
+                    EvalDebugText.Count("evalSubjects", evalSubjects));
+            }
+        }
+
         public List<EvalClassScoreDvm> evalScores { get; set; }
         public List<EvalSubjectDvm> evalSubjects { get; set; }
     }
